Event filters can only be set one instance at a time. For an input device with several push buttons or occupancy sensors, the caller has to find every matching instance number and repeat the same flags for each, and a missed instance keeps whatever filter it had.

Make it possible to give all push buttons, or all occupancy sensors, the same event flags in one call, and to do the same with a raw filter value for any instance type. The call should report failure and store nothing when the device has no instance of that type. Existing per-instance calls must behave as they do now.

Every event-filter setter here is addressed by a single instance number. SetPushButtonEventFilter checks that the given index holds a PushButton entry, packs eight flags into a mask and hands it to SetInstanceEventFilter; SetOccupancySensorEventFilter does the same with five flags. Neither can say "all buttons on this device", although the Instances array already records which index is which type.

That leaves the walk to the caller, who must loop over the types, convert the index to a byte and repeat a long row of booleans each time. The booleans are positional, so repeated calls are easy to get subtly different, and a skipped index produces no failure at all, because a call that is never made returns nothing. The class that knows the types is the better owner of that loop.

Take a device whose entries are PushButton, PushButton, OccupancySensor, PushButton, where only short and double presses should raise events. The mask is 0x04 | 0x08, or 0x0C. Today that takes three calls, for instances 0, 1 and 3, and a careless call for instance 2 returns false. With a type-wide setter, one call stores 0x0C for 0, 1 and 3, leaves 2 alone and returns true. Asking the same device for occupied and vacant events on all occupancy sensors stores 0x03 for instance 2 only.

I want the loop written once, in a raw-mask method that takes an instance type and a filter, with the typed push-button and occupancy variants on top of it. This mirrors the existing split, where the typed helpers build a mask and the raw setter stores it. It also gives light sensors and any other type a type-wide route without my having to decide what their bits mean. The actual store still goes through SetInstanceEventFilter, so the key is composed in one place and a type-wide call writes exactly the entry a per-instance call would.

The typed variants need the same masks as the per-instance ones, and copying eight bit assignments would invite drift. I therefore let the existing assignments become the body of a private mask builder for each type, and have both public forms call it. The bit values do not move: released is still 0x01, stuck or free still 0x80, and no movement still 0x10. An alternative is to have the type-wide methods call the typed per-instance setter in a loop, but that repeats the type check and rebuilds an identical mask for every instance, and it needs two loops instead of one.

Naming deserves some care. Overloading SetInstanceEventFilter with an instance type as the first argument looks tidy, but if that type is an enum, as it probably is, a literal 0 converts implicitly both to byte and to the enum. A call such as SetInstanceEventFilter(0, 0x0C), which compiles today, would then become ambiguous. Separate names ending in ForAll avoid that and also read clearly where they are used.

The return value follows the file's convention that false means nothing was stored. If no entry matches, including when the array is empty, the loop never stores and the result is false. If at least one matches, the result is true. There is no partial failure to report, since every index the loop visits is within the array and so passes the range check in the raw setter. A mask of 0 still counts as stored, so switching all events off for every button also returns true.

The index needs one guard. Instance numbers are bytes, so a loop with a byte counter would wrap and never finish on an array of 256 or more entries. I use an int counter and stop after 255, then cast. Entries beyond that cannot be addressed through the per-instance setters either, so nothing reachable is lost. A real device should never come near that size, but the bound costs nothing.

Order of calls stays simple, because both forms write the same entry and the last one wins. A caller can set a common filter for all buttons and then override one of them individually; doing it the other way round overwrites the individual choice. The comment at the top of the file speaks of setters that check an instance number, so it needs a sentence on the ones that take none. Callers that hold the configuration through an interface probably do not get the new methods until that contract is extended, which still has to be checked separately.

Tests should pin the mixed device above: 0x0C for all three buttons, and no filter entry for the occupancy sensor. They should also cover false with nothing stored when the type is absent, a type-wide call followed by an individual override, and each flag alone through both forms with equal masks. That last check protects the per-instance results while the mask building is shared.

@@ -5,7 +5,8 @@
  * button-specific setters also require the entry at that index to be the matching
  * InputInstanceTypes value. When a check fails, the setter returns false and stores nothing. The
  * push-button and occupancy-sensor event-filter helpers pack their flags into a bit mask and store
- * it through SetInstanceEventFilter, so both share that key.
+ * it through SetInstanceEventFilter, so both share that key. The ForAll setters take no instance
+ * number: they store one mask for every instance of a type, and return false if there is none.
  */
 using Torverex.Contracts.Dali;
 using Torverex.Dali;
@@ -56,6 +57,21 @@
 			_properties[key] = filter;
 			return true;
 		}
+		/// <summary>
+		/// Stores the same raw mask for every instance of the given type. Returns false and stores
+		/// nothing if Instances has no entry of that type.
+		/// </summary>
+		public bool SetEventFilterForAll(InputInstanceTypes instanceType, uint filter)
+		{
+			bool anyStored = false;
+			// Instance numbers are bytes, so entries past index 255 cannot be addressed.
+			for(int i = 0; i < Instances.Length && i <= byte.MaxValue; i++)
+			{
+				if(Instances[i] != instanceType) continue;
+				if(SetInstanceEventFilter((byte)i, filter)) anyStored = true;
+			}
+			return anyStored;
+		}
 
 		/// <summary>
 		/// The four light-sensor setters store the byte unchanged and return false unless
@@ -148,6 +164,29 @@
 		{
 			if(!IsInstanceValid(instanceNo, InputInstanceTypes.PushButton)) return false;
 
+			// The range check inside SetInstanceEventFilter already passed through IsInstanceValid
+			// above, so its result is not needed here.
+			SetInstanceEventFilter(instanceNo, CreatePushButtonEventMask(onButtonReleased, onButtonPressed,
+				onShortPress, onDoublePress, onLongPressStart,
+				onLongPressRepeat, onLongPressStop, onButtonStuckOrFree));
+			return true;
+		}
+		/// <summary>
+		/// Gives every PushButton instance the same flags; false if there is no such instance.
+		/// </summary>
+		public bool SetPushButtonEventFilterForAll(bool onButtonReleased, bool onButtonPressed,
+			bool onShortPress, bool onDoublePress, bool onLongPressStart,
+			bool onLongPressRepeat, bool onLongPressStop, bool onButtonStuckOrFree)
+		{
+			return SetEventFilterForAll(InputInstanceTypes.PushButton,
+				CreatePushButtonEventMask(onButtonReleased, onButtonPressed,
+				onShortPress, onDoublePress, onLongPressStart,
+				onLongPressRepeat, onLongPressStop, onButtonStuckOrFree));
+		}
+		private static uint CreatePushButtonEventMask(bool onButtonReleased, bool onButtonPressed,
+			bool onShortPress, bool onDoublePress, bool onLongPressStart,
+			bool onLongPressRepeat, bool onLongPressStop, bool onButtonStuckOrFree)
+		{
 			uint eventFilter = 0;
 			eventFilter |= (uint)(onButtonReleased ? 0x01 : 0);
 			eventFilter |= (uint)(onButtonPressed ? 0x02 : 0);
@@ -157,10 +196,7 @@
 			eventFilter |= (uint)(onLongPressRepeat ? 0x20 : 0);
 			eventFilter |= (uint)(onLongPressStop ? 0x40 : 0);
 			eventFilter |= (uint)(onButtonStuckOrFree ? 0x80 : 0);
-			// The range check inside SetInstanceEventFilter already passed through IsInstanceValid
-			// above, so its result is not needed here.
-			SetInstanceEventFilter(instanceNo, eventFilter);
-			return true;
+			return eventFilter;
 		}
 
 		/// <summary>
@@ -203,14 +239,29 @@
 		{
 			if(!IsInstanceValid(instanceNo, InputInstanceTypes.OccupancySensor)) return false;
 
+			SetInstanceEventFilter(instanceNo,
+				CreateOccupancySensorEventMask(onOccupied, onVacant, onRepeat, onMovement, onNoMovement));
+			return true;
+		}
+		/// <summary>
+		/// Gives every OccupancySensor instance the same flags; false if there is no such instance.
+		/// </summary>
+		public bool SetOccupancySensorEventFilterForAll(bool onOccupied, bool onVacant,
+			bool onRepeat, bool onMovement, bool onNoMovement)
+		{
+			return SetEventFilterForAll(InputInstanceTypes.OccupancySensor,
+				CreateOccupancySensorEventMask(onOccupied, onVacant, onRepeat, onMovement, onNoMovement));
+		}
+		private static uint CreateOccupancySensorEventMask(bool onOccupied, bool onVacant,
+			bool onRepeat, bool onMovement, bool onNoMovement)
+		{
 			uint eventFilter = 0;
 			eventFilter |= (uint)(onOccupied ? 0x01 : 0);
 			eventFilter |= (uint)(onVacant ? 0x02 : 0);
 			eventFilter |= (uint)(onRepeat ? 0x04 : 0);
 			eventFilter |= (uint)(onMovement ? 0x08 : 0);
 			eventFilter |= (uint)(onNoMovement ? 0x10 : 0);
-			SetInstanceEventFilter(instanceNo, eventFilter);
-			return true;
+			return eventFilter;
 		}
 
 		private bool IsInstanceNoValid(byte instanceNo)
